C# code can only fill a text placeholder by building a Lua table, because passing a plain string or number as a replacement parameter crashes. Plain strings and numbers should be accepted directly as literal text, alongside the existing table forms, so that C# callers can supply simple values.

The header describes placeholders as being filled from Lua tables, and both loops take that literally. ReplaceTextByArr and ParseText each cast the parameter with "as LuaTable" and call length() on the result straight away. For a string or a boxed number the cast gives null, so the call throws a NullReferenceException before the value is looked at. That is awkward for C# code: a literal such as "50" needs a Lua table around it only so that element 1 can be read back out and turned into a string.

I want a plain value to mean the same as a one-element table. In ParseText it goes into textStack through ToString(), and in ReplaceTextByArr it lands in numberValue, the field a one-element table already uses. Both loops need the branch, because ReplaceTextByArr inspects the parameters itself and would still throw if only ParseText learned the new form. Wrapping the value in a new LuaTable would be the other route, but that ties a simple literal to a Lua state for no gain.

I test for string or ValueType instead of accepting everything that is not a table. That covers text, numbers and enums, while a null or some unrelated object still fails as it does today and does not put a type name on screen. A table is neither a string nor a ValueType, so it falls through to the same length checks as before. A boolean also counts as plain and gives "True" or "False".

With the parameter "50", the present ParseText throws; with the new branch it appends "50", exactly what the table { "50" } gives. With the number 7 followed by { "a" }, textStack ends up holding "7" and then "a", so order is kept. A test should pin down that mixed case through ReplaceTextByArr, checking numberValue as well as the texts, and confirm that a one-element table on its own gives an unchanged result.

@@ -3,7 +3,8 @@
  * finished text. Each table is addressed by a path built from XLocalizationTextPath:
  * LgFatherFolder, then language_F, then the current language folder, then the file name with .txt.
  * A table is created on first request and loads itself on its first lookup. GetValue resolves a
- * key, then fills the placeholders [&0&] to [&10&] from Lua tables. A one-element table gives
+ * key, then fills the placeholders [&0&] to [&10&] from plain values or Lua tables. A plain string
+ * or number is used as it stands, a one-element table gives
  * literal text, and a three-element table is looked up through the Lua BaseDataManager. ChangeLg
  * empties the cache and switches folder, so later requests build tables for the new language.
  */
@@ -233,7 +234,13 @@
                 {
                     LocationParmVO vo = new LocationParmVO();
                     LuaTable temp = replaceStack[i] as LuaTable;
-                    if (temp.length() == 1)
+                    // A plain string or number needs no Lua table around it; it is recorded in
+                    // numberValue, the same as a one-element table.
+                    if (replaceStack[i] is string || replaceStack[i] is ValueType)
+                    {
+                        vo.numberValue = replaceStack[i].ToString();
+                    }
+                    else if (temp.length() == 1)
                     {
                         vo.numberValue = temp[1].ToString();
                     }
@@ -270,7 +277,13 @@
                 for (int i = 0; i < parmStack.Count; i++)
                 {
                     LuaTable vo = parmStack[i] as LuaTable;
-                    if (vo.length() == 1)
+                    // A plain string or number is literal text, the same as a one-element table.
+                    // Example: 50 and { "50" } both give "50".
+                    if (parmStack[i] is string || parmStack[i] is ValueType)
+                    {
+                        textStack.Add(parmStack[i].ToString());
+                    }
+                    else if (vo.length() == 1)
                     {
                         textStack.Add(vo[1].ToString());
                     }
